The battlegrounds panel puts the private, public and global start buttons on exactly the same spot, so they cover one another and a player cannot tell them apart or pick between them when all three are on screen. Let the screen that owns the panel choose a horizontal distance between the buttons, at any time, and have the row appear at once. Each title has to stay with its own button whenever the panel is laid out, and the info labels should follow the row. A screen that chooses no distance must keep the present button positions.

Layout gives all three start buttons the same world position: Position plus 395 on X and -315 + 50, that is -265, on Y, each multiplied by Stage.FixNoStretch. With Position at the origin and FixNoStretch at 1, the private, public and global buttons all land on (395, -265). Nothing in those three assignments differs between the buttons, and the panel offers no way to ask for anything else. A screen that wants all three choices visible together has to move the entities itself, and the next Layout call puts them back on one point.

The label comment further down already hints at a row: the X of the count label is the midpoint of the public and global button X values. With both at the same X that midpoint is a roundabout way of writing one number, and it only earns its keep once the buttons stand apart. So the positioning code is nearly ready for this, and what is missing is a distance to feed into it.

I want that distance to be a property, StartButtonSpacing, in the same unscaled units as the 395 and multiplied by FixNoStretch like it. Simply hard-coding a gap is tempting, but the right number depends on the button texture width and the room in the panel, and neither follows from these lines. It is also possible that a screen deliberately shows one button at a time, since the buttons are public. A default of zero keeps the shared spot for such a screen, and one that wants a row opts in.

For the shape of the row I keep the public button at the present spot and put the private one a spacing to its left and the global one a spacing to its right. Growing only to the right would push the last button two spacings away from a point that is already 395 units along. With Position at the origin, FixNoStretch at 1 and a spacing of 200, the X values become 195, 395 and 595, with Y still -265. With a spacing of 0 all three come out at 395, as now. A negative value reverses the order, which is harmless, so I mention it in the property comment and do not reject it.

The setter has to take effect immediately. Calling Layout from it would need an offset argument that the setter does not have, and passing zero could disturb whatever offset was last used. I therefore split the placement half of Layout into its own method, PlaceStartControls, which both Layout and the setter call. The label positioning comes along with it, so the count label at a spacing of 200 sits at X 495, between the public and global buttons, without its formula changing.

The titles need care. The constructor places them 24 units from the buttons, scaled by FixX and FixY, and its own comment says the button positions are read before Layout sets them. Once the buttons can move at any time, that one placement is not enough. I move it into PlaceStartTitles and run it again after the buttons are sized. The constructor still calls it before the Buttons.Add lines, because Buttons may remember something about the text position when the pair is added, and I would rather not alter what it receives.

Whether the title and sprite pairing already drags titles along during its update still has to be checked. If it does, it probably goes on having the last word, because the titles are placed ahead of it. If it does not, the titles now follow their buttons even at zero spacing, which is a visible correction and one that is wanted here.

A test should pin three things: with no spacing set, all three entities share the old position; with 200 set, the private and global X differ from the public X by 200 times FixNoStretch in opposite directions while Y is equal; and setting the spacing back to zero brings them together again without a Layout call. It is also worth checking that a later Layout call keeps the chosen spacing.

@@ -52,6 +52,22 @@
         private BoundButton    _btnGlobalStart;
         public BoundButton BtnGlobalStart { get { return this._btnGlobalStart; } private set { this._btnGlobalStart = value; } }
 
+        private float          _startButtonSpacing;
+        /// <summary>
+        /// Horizontal distance between neighbouring start buttons, in units before FixNoStretch.
+        /// 0, the default, puts all three on one spot; a negative value reverses their order.
+        /// Setting it moves the buttons, titles and labels at once.
+        /// </summary>
+        public float StartButtonSpacing
+        {
+            get { return this._startButtonSpacing; }
+            set
+            {
+                this._startButtonSpacing = value;
+                PlaceStartControls();
+            }
+        }
+
         #endregion
 
         public BattlegroundsPanel(Stage stage, CommonElements commonElements,
@@ -145,12 +161,9 @@
             TimeLeftText.Alignment = TextAlignment.VERTICAL_CENTER | TextAlignment.HORIZONTAL_RIGHT;
             TimeLeftText.Visible = false;
 
-            // Each title is placed 24 units from its button, scaled per axis by FixX and FixY. The
-            // button positions are read here, before the Layout call below sets them.
-            const int offset = 24;
-            BtnPrivateStartText.WorldPosition = BtnPrivateStart.Entity.WorldPosition + new Vector2(offset * Stage.FixX, offset * Stage.FixY);
-            BtnPublicStartText.WorldPosition = BtnPublicStart.Entity.WorldPosition + new Vector2(offset * Stage.FixX, offset * Stage.FixY);
-            BtnGlobalStartText.WorldPosition = BtnGlobalStart.Entity.WorldPosition + new Vector2(offset * Stage.FixX, offset * Stage.FixY);
+            // The titles are placed before they are paired below, and again whenever the buttons
+            // are placed.
+            PlaceStartTitles();
 
             // Each title text is paired with its button sprite in Buttons, which Layout refreshes
             // with Buttons.Update at the end of each pass.
@@ -233,11 +246,34 @@
                 }
             }
 
-            // All three buttons use the same offset from Position: X is 395 and Y is -315 + 50 =
-            // -265, both multiplied by FixNoStretch.
-            BtnPrivateStart.Entity.WorldPosition = Position + new Vector2((395.0f * Stage.FixNoStretch), (-315.0f + 50.0f) * Stage.FixNoStretch);
-            BtnPublicStart.Entity.WorldPosition = Position + new Vector2((395.0f * Stage.FixNoStretch), (-315.0f + 50.0f) * Stage.FixNoStretch);
-            BtnGlobalStart.Entity.WorldPosition = Position + new Vector2((395.0f * Stage.FixNoStretch), (-315.0f + 50.0f) * Stage.FixNoStretch);
+            PlaceStartControls();
+        }
+
+        /// <summary>
+        /// Places each title 24 units from its button, scaled per axis by FixX and FixY.
+        /// </summary>
+        private void PlaceStartTitles()
+        {
+            const int offset = 24;
+            Vector2 titleOffset = new Vector2(offset * Stage.FixX, offset * Stage.FixY);
+            BtnPrivateStartText.WorldPosition = BtnPrivateStart.Entity.WorldPosition + titleOffset;
+            BtnPublicStartText.WorldPosition = BtnPublicStart.Entity.WorldPosition + titleOffset;
+            BtnGlobalStartText.WorldPosition = BtnGlobalStart.Entity.WorldPosition + titleOffset;
+        }
+
+        /// <summary>
+        /// Places the start buttons, their titles and both labels from the panel's Position.
+        /// </summary>
+        private void PlaceStartControls()
+        {
+            // The public button is offset from Position by X 395 and Y -315 + 50 = -265, both
+            // multiplied by FixNoStretch. The private and global buttons sit one spacing to its
+            // left and right.
+            float spacing = StartButtonSpacing * Stage.FixNoStretch;
+            Vector2 centre = Position + new Vector2((395.0f * Stage.FixNoStretch), (-315.0f + 50.0f) * Stage.FixNoStretch);
+            BtnPrivateStart.Entity.WorldPosition = centre + new Vector2(-spacing, 0.0f);
+            BtnPublicStart.Entity.WorldPosition = centre;
+            BtnGlobalStart.Entity.WorldPosition = centre + new Vector2(spacing, 0.0f);
 
             // SetPosition and Size are called after the entity position is set, so each button is
             // synced to the new placement.
@@ -248,6 +284,8 @@
             BtnGlobalStart.SetPosition(BtnGlobalStart.Entity.WorldPosition);
             BtnGlobalStart.Size();
 
+            PlaceStartTitles();
+
             // Position.X is added and then subtracted, so the final X is the midpoint of the
             // public and global button X values. Y is Position.Y plus half the background sprite's
             // Scale, minus 24 scaled units.
